Heat updates in the thermal simulation give no diagnostic output. When a module changes thermal state, reaches the absolute hazard level, or ends up with a heat value that is not a number, nothing records which step did it or what the inputs were, so balance and desync problems have to be worked out from end values.

We want a trace of those moments with the heat before and after, capacity, net rate and step length. It should report changes only, not every tick, and stay silent unless the host enables it. Calculated heat values must not change.

UpdateCurrent_Heat is where heat moves forward in time. It adds the net rate times Delta_Time to Current_Heat, clamps the sum between 0 and maxAllowedHeat, and returns it. The old value, the new value and the reason for the difference are all together for that one moment, and then everything but the result is dropped. Someone asking why a module became a hazard has only the final number to go on.

The worst case is a broken input. Math.Clamp does not repair NaN: both of its comparisons are false for it, so the value passes straight through. Every later step then adds to NaN and stays NaN. Comparisons against thresholds are false as well, so the module reads as Nominal while its heat is meaningless. The step that caused it is the only useful one to know about, and today it passes without any sign.

The obvious alternative is to report from GetState, since that is where a state gets its name. I don't want that. GetState receives a single heat value, so it cannot tell a change from a steady condition, and it is a plain query: the server's ThermalOf helper and the client's ship stats both go through it. Output there would repeat for as long as a module stays hot and would multiply with the number of readers. The update step has both sides of the change, so it can report the crossing once.

For the channel I use TraceSource from the standard library. This is a static class with no logger passed in, and giving UpdateCurrent_Heat a logger parameter would push a diagnostics concern onto every caller. A TraceSource built with only a name starts with its switch off, which gives the silence we want by default. It has to be public, because the host needs to reach the Switch and Listeners to turn it on. The event ids are public constants so a listener can filter on them without matching message text.

Three things are worth an event. Heat becoming NaN is an Error. A different result from GetState before and after the step is a Warning when heat rises and Information when it falls. Crossing the absolute hazard level gets its own event with the same severity rule, because the existing comment says a module at 1.2 is already Overheat and the alert sits between Overheat and Supercritical, so a state change alone would miss it. I take severity from the direction of the heat and not from comparing ThermalState values, since I don't want to depend on the order in which that enum is declared.

Take Current_Heat 230, capacity 200, generation 60, cooling 20 and a step of 0.5. The net rate is 40 and the result is 250, both now and afterwards. The fill ratio goes from 1.15 to 1.25. Today that passes in silence. With the source enabled at Warning, event 3 says "Absolute hazard entered: heat 230 -> 250, capacity 200, net rate 40, step 0.5s". A following step from 250 to 260 stays above the level and produces no second hazard event.

For the broken case, take heat 100 with an infinite generation rate, finite cooling and a step of 0. Infinity times zero is NaN, so the method returns NaN, and it will keep doing so: correcting the value would change simulation results, which is not what this is for. The difference is one Error with event 1 carrying the inputs. On the next step the previous heat is already NaN, so nothing more is written. The NaN branch also returns before the state comparison, otherwise a hot module would appear to have recovered to Nominal.

Cost matters because this probably runs for every module on every tick. The helper first asks the switch whether Error would be traced and leaves if not, so a host that has not opted in pays for one check and no formatting. When enabled, the state comparisons run on each step, but message arguments are only built when something has changed.

There are limits I accept. Both the old and the new heat are judged against the capacity passed for this step, so a state change caused only by capacity shrinking between steps is not reported, nor is heat altered outside this method. Events also carry no module identity, because the method receives only numbers. Heat hovering around a threshold produces an event for each real crossing, which I consider accurate.

Tests should attach a listener, raise the switch level and check that one crossing gives exactly one hazard event, that a further step above the level gives none, and that cooling back through it reports Information. Another should run two steps from the NaN case and expect a single Error. The returned heat should be compared with the source off and on, including capacity 200 still capping at 300. TraceEvent calls are compiled only when TRACE is defined, which SDK-style projects do by default, but the build settings still have to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace VelteDor.Shared.Gameplay
 {
@@ -33,11 +34,25 @@
         /// <summary>Engine thrust multiplier from the critical state upward.</summary>
         public const float CriticalEngineThrustMultiplier = 0.7f;
 
+        /// <summary>Trace event: a heat update produced NaN.</summary>
+        public const int InvalidHeatEventId = 1;
+        /// <summary>Trace event: a heat update changed the thermal state.</summary>
+        public const int StateChangedEventId = 2;
+        /// <summary>Trace event: a heat update crossed the absolute hazard level.</summary>
+        public const int AbsoluteHazardEventId = 3;
+
+        /// <summary>Trace output of heat updates; silent until the host raises its switch level.</summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(nameof(ThermalSimulation));
+
         public static float CalculateNet_Heat_Rate(float Heat_Generation_Rate, float Cooling_Capacity_Rate)
         {
             return Heat_Generation_Rate - Cooling_Capacity_Rate;
         }
 
+        /// <summary>
+        /// Advances heat by one step. Reports to <see cref="Diagnostics"/> only when the step changes
+        /// the thermal state, crosses the absolute hazard level or turns heat into NaN.
+        /// </summary>
         public static float UpdateCurrent_Heat(
             float Current_Heat,
             float Thermal_Capacity,
@@ -49,7 +64,9 @@
             // Heat is clamped to 0 through 1.5 times capacity; e.g. capacity 200 caps heat at 300,
             // and a negative capacity caps it at 0.
             float maxAllowedHeat = Math.Max(0f, Thermal_Capacity * CatastrophicHeatLimitMultiplier);
-            return Math.Clamp(Current_Heat + (netHeatRate * Delta_Time), 0f, maxAllowedHeat);
+            float updatedHeat = Math.Clamp(Current_Heat + (netHeatRate * Delta_Time), 0f, maxAllowedHeat);
+            TraceHeatStep(Current_Heat, updatedHeat, Thermal_Capacity, netHeatRate, Delta_Time);
+            return updatedHeat;
         }
 
         public static float FillRatio(float Current_Heat, float Thermal_Capacity)
@@ -133,5 +150,49 @@
             // Supercritical.
             return FillRatio(Current_Heat, Thermal_Capacity) >= AbsoluteHazardAlertThreshold;
         }
+
+        private static void TraceHeatStep(
+            float Previous_Heat,
+            float Updated_Heat,
+            float Thermal_Capacity,
+            float Net_Heat_Rate,
+            float Delta_Time)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            if (float.IsNaN(Updated_Heat))
+            {
+                // NaN persists through later steps and reads as Nominal, so only its first step is reported.
+                if (!float.IsNaN(Previous_Heat))
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Error, InvalidHeatEventId,
+                        "Heat became NaN: heat {0}, capacity {1}, net rate {2}, step {3}s",
+                        Previous_Heat, Thermal_Capacity, Net_Heat_Rate, Delta_Time);
+                }
+
+                return;
+            }
+
+            TraceEventType severity = Updated_Heat > Previous_Heat ? TraceEventType.Warning : TraceEventType.Information;
+            ThermalState previousState = GetState(Previous_Heat, Thermal_Capacity);
+            ThermalState updatedState = GetState(Updated_Heat, Thermal_Capacity);
+            if (previousState != updatedState)
+            {
+                Diagnostics.TraceEvent(severity, StateChangedEventId,
+                    "Thermal state {0} -> {1}: heat {2} -> {3}, capacity {4}, net rate {5}, step {6}s",
+                    previousState, updatedState, Previous_Heat, Updated_Heat, Thermal_Capacity, Net_Heat_Rate, Delta_Time);
+            }
+
+            bool isHazard = IsAbsoluteHazard(Updated_Heat, Thermal_Capacity);
+            if (isHazard != IsAbsoluteHazard(Previous_Heat, Thermal_Capacity))
+            {
+                Diagnostics.TraceEvent(severity, AbsoluteHazardEventId,
+                    "Absolute hazard {0}: heat {1} -> {2}, capacity {3}, net rate {4}, step {5}s",
+                    isHazard ? "entered" : "left", Previous_Heat, Updated_Heat, Thermal_Capacity, Net_Heat_Rate, Delta_Time);
+            }
+        }
     }
 }
